When the news page does nothing, it gives no hint why. If it appears without a usable view model, nothing records that loading was skipped. Taps on news items or categories can be dropped silently. When an image fails to load, the error details are thrown away.

Please make these cases diagnosable from the trace output. It should show why a load or tap was skipped, which image failed and with what error, and whether the item goes to its error state. Query strings and credentials in image addresses must stay out of the reported source. What the page does must not change.

This page has several paths on which it quietly does nothing, and each of them looks the same from outside. In `OnAppearing`, a null `BindingContext` makes the page call `Appear` on whatever `HomeViewModelFactory` returns and then leave. If the factory returns null, the `?.` operator swallows that too. With a non-null context, `this.ViewModel?.OnAppear()` does nothing when `ViewModel` is null, so the lists are probably left unloaded without any sign of the cause.

The two tap handlers have the same weakness. Each acts only if the binding context is the expected adapter and its busy flag is false, and there is no `else`. A tap that fails either test disappears. The two causes call for different fixes: a wrong context suggests a binding problem in the page, while a set flag means that an earlier `OnClick` has not returned normally. The flag is cleared on the line after `OnClick` without a `finally`, so an exception there would leave it set. I keep that behaviour, because this work is only about diagnostics, but the trace will now reveal the flag's value.

The image handler loses the most. FFImageLoading passes the cause in `e.Exception`, and `CachedImage_Error` never reads it. The user sees an error state at best, and a developer cannot tell a missing file from a network failure or a decoding error. If the item is already showing its placeholder, or the context is not a `NewsAdapter`, the handler changes nothing, and then even the visible hint is absent.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only an import. `Debug` would be the other obvious choice, but its calls are compiled out of builds that do not define `DEBUG`, and those are the builds where such failures are hardest to reproduce. `Trace` depends on the `TRACE` symbol, which the default project settings normally define; it still has to be checked that this project keeps it. All the entries are warnings, since each one reports something the page was asked to do and could not do as intended.

For ignored taps I report both facts, the context type and the flag, instead of choosing one reason. Both can hold at once, and naming only the first would mislead. One small helper, `TraceIgnoredTap`, serves both handlers, so the wording cannot drift apart. Each handler reads the binding context once into a local, and the same value is tested and reported. Take a news tap whose context is null while the flag is false: at present nothing happens and nothing is written. With the change it still does nothing, but the trace says "NewsView ignored a news tap: binding context is null, another tap still running: False."

For an image I want the source, the context type, the decision about the error state and the full exception in one entry. Suppose a remote image whose address ends in `/images/a.png?sig=1` fails while `ShowPlaceholder` is false. The present lines set `ShowError` to true and `ShowImage` to false, and the cause is lost. The new lines make the same two assignments, and the entry before them gives the address up to `/images/a.png`, the context `NewsAdapter`, the value True for the switch and the exception text. If `ShowPlaceholder` is true, the item stays untouched and the entry says False.

Image addresses can carry access tokens, so `DescribeSource` builds the text from scheme, host, port and path only. User info, query and fragment never reach it. Any other kind of source is reported by its type name, which also keeps embedded image data out of the log. The exception text comes from the library or the platform, and it is worth checking that it does not repeat the full address. The source is the one the control holds when the event arrives, so in a recycled list cell it could probably already belong to another item.

The behaviour around these entries has to stay exact. The factory is still called once, and `Appear` still runs only on a non-null result; I hold that result in a local so that its type can be reported first. `ViewModel?.OnAppear()` keeps its null-conditional call after the new check. The image entry is written before the item changes, so it survives even if a property setter throws. The comment at the top of the file should mention the new output.

A test can attach a `TraceListener` and pin down one warning for each skipped path, none for a tap that reaches `OnClick`, and none for a normal appearance with a `NewsViewModel`. For images it should check that the exception text is present, that the reported source has no query, and that `ShowError` and `ShowImage` end up as they do today, both with and without the placeholder.

@@ -1,9 +1,10 @@
 /*
  * Lists news items and categories and passes taps on them to their adapters. It tells the view
  * model to load when the page appears, and switches an item to its error state when its image
- * fails to load.
+ * fails to load. Skipped loads, ignored taps and image failures are written to the trace.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ObvaVex.Commissioning.Mobile.UI.Views.BaseClasses;
@@ -29,11 +30,18 @@
         {
             if (BindingContext is null)
             {
-                MasterPageViewModel.HomeViewModelFactory()?.Appear();
+                var homeViewModel = MasterPageViewModel.HomeViewModelFactory();
+                Trace.TraceWarning($"NewsView appeared without a binding context; home view model is {DescribeType(homeViewModel)}.");
+                homeViewModel?.Appear();
                 return;
             }
 
             base.OnAppearing();
+            if (this.ViewModel is null)
+            {
+                Trace.TraceWarning($"NewsView cannot load its lists: binding context is {DescribeType(BindingContext)}.");
+            }
+
             // Lets the view model load or refresh its lists each time the page is shown.
             this.ViewModel?.OnAppear();
         }
@@ -42,21 +50,31 @@
         {
             // Only taps on a news adapter act. The flag is cleared as soon as OnClick returns, so
             // it blocks only a tap that arrives while OnClick is still running.
-            if ((sender as VisualElement)?.BindingContext is NewsViewModel.NewsAdapter item && !this.isPerformingNewsAction)
+            var context = (sender as VisualElement)?.BindingContext;
+            if (context is NewsViewModel.NewsAdapter item && !this.isPerformingNewsAction)
             {
                 isPerformingNewsAction = true;
                 item?.OnClick();
                 isPerformingNewsAction = false;
             }
+            else
+            {
+                TraceIgnoredTap("news", context, isPerformingNewsAction);
+            }
         }
 
         void TapGestureRecognizer_Category(object sender, EventArgs e)
         {
-            if ((sender as VisualElement)?.BindingContext is NewsViewModel.NewsCategoryAdapter item && !this.isPerformingCategoryAction)
+            var context = (sender as VisualElement)?.BindingContext;
+            if (context is NewsViewModel.NewsCategoryAdapter item && !this.isPerformingCategoryAction)
             {
                 isPerformingCategoryAction = true;
                 item?.OnClick();
                 isPerformingCategoryAction = false;
+            }
+            else
+            {
+                TraceIgnoredTap("category", context, isPerformingCategoryAction);
             }
         }
 
@@ -66,11 +84,39 @@
         /// </summary>
         void CachedImage_Error(object sender, CachedImageEvents.ErrorEventArgs e)
         {
-            if ((sender as VisualElement)?.BindingContext is NewsViewModel.NewsAdapter item && !item.ShowPlaceholder)
+            var context = (sender as VisualElement)?.BindingContext;
+            var item = context as NewsViewModel.NewsAdapter;
+            bool showError = !(item is null) && !item.ShowPlaceholder;
+            Trace.TraceWarning($"NewsView image failed to load: source {DescribeSource((sender as CachedImage)?.Source)}, "
+                + $"binding context is {DescribeType(context)}, switching item to error state: {showError}. {e.Exception}");
+            if (showError)
             {
                 item.ShowError = true;
                 item.ShowImage = false;
             }
         }
+
+        // Reports both facts that can make a handler ignore a tap, since both may hold at once.
+        static void TraceIgnoredTap(string kind, object context, bool isBusy)
+        {
+            Trace.TraceWarning($"NewsView ignored a {kind} tap: binding context is {DescribeType(context)}, "
+                + $"another tap still running: {isBusy}.");
+        }
+
+        static string DescribeType(object value) => value?.GetType().Name ?? "null";
+
+        /// <summary>
+        /// Gives the address of a remote image without user info, query and fragment, which may
+        /// hold access tokens. Any other source is described by its type name.
+        /// </summary>
+        static string DescribeSource(ImageSource source)
+        {
+            if (source is UriImageSource remote && !(remote.Uri is null))
+            {
+                return remote.Uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+
+            return DescribeType(source);
+        }
     }
 }
